When an Output or Warning handler throws, the resulting failure report is unreliable. The Error event is raised on the calling thread even when InvokeThrough is set, its arguments lack the charset, and an Error handler that also throws hides the original failure. Handlers run through InvokeThrough lose their stack trace, and one detached mid-raise can be reported as failing.

Failure reports should honour InvokeThrough, carry the charset and keep the original failure, with any second failure mentioned in its text. Stack traces should survive, and a handler detached mid-raise should simply receive that last event. Error codes and existing message texts stay.

The three Fire methods share a pattern. Each checks that a handler is attached, fills in the event arguments, and then either calls InvokeEvent, when invoker is set and differs from the current SynchronizationContext, or calls the handler directly. Whatever the handler throws is caught and wrapped in a new exception with code -1 and a text that names the event. Output and Warning then call ReportEventError with that exception and pass it to obj.TT. The main trouble sits in ReportEventError, which does not follow the pattern the others follow.

ReportEventError calls OnError(this, e) with no look at invoker. An application that sets InvokeThrough so its handlers touch the user interface safely gets Output and Warning on the right context, but the Error event that reports their failure arrives on whichever thread was writing. The summary on InvokeThrough promises that all event calls are synchronized through it, so this is a broken promise and not a design choice. It only shows on an error path, which makes it easy to miss until a handler throws.

The second fault is ordering. ReportEventError is called from inside the catch block, before obj.TT, and it has no guard of its own. If the Error handler throws, the new exception leaves FireOutput or FireWarning at once and obj.TT is never reached with the original failure. The first thing that went wrong, usually the one worth knowing, disappears behind a secondary one.

A concrete case: the Output handler throws an InvalidOperationException with the message "disk full", and the Error handler throws an ArgumentException with the message "bad log". Today the wrapped text is "An unhandled error occurred in the Output event handler: disk full", but the ArgumentException escapes from FireOutput and that text never gets to obj.TT. With the new behaviour obj.TT receives one exception whose text is "An unhandled error occurred in the Output event handler: disk full (the Error event handler failed as well: bad log)". This assumes that P gives back the text the exception is built with, which is probable given that it already feeds the event description.

I considered simply swallowing the second exception. That protects the original but silently hides a broken Error handler, which today at least makes itself felt. Having ReportEventError return the exception to pass on solves both: it returns the one it was given when all goes well, and otherwise a new one that wraps it, keeps its code and extends its text. The two catch blocks then have a single line that reports and forwards.

Another option is to call obj.TT first and report afterwards. I do not want that, because TT may itself throw, which still has to be checked, and then the Error event would never fire. It would also change the order in which an application sees things. Keeping the report first and making it safe leaves the order as it stands. Calling FireError from ReportEventError is tempting as well, but it has its own catch block with a text that blames the Error event, so the link to the Output or Warning failure would be lost.

The missing charset is a smaller gap of the same kind. FireError sets e.Charset from the engine before filling in the code and description, while ReportEventError sets only the code and description. A handler that reads Charset therefore gets a different value depending on why the Error event fired. Building the arguments in one small method used by both callers removes the difference and keeps them from drifting apart again.

For the routing I prefer one shared decision over a fourth copy of the condition. A method that returns true when it has run the handler on the other context, and false when the caller should call it directly, fits the present shape. The direct call stays strongly typed in each Fire method. Doing everything through DynamicInvoke would be shorter, but direct calls would then surface as TargetInvocationException and the message texts would change.

InvokeEvent has a related flaw. It stores the handler's exception and, after the wait, does throw handlerError. Throwing an existing exception object that way resets its stack trace to the throw site, so an exception from the handler points into InvokeEvent and the line in the application that failed is gone. Capturing it with ExceptionDispatchInfo and calling Throw on the captured value rethrows the same object with its original trace kept. The type and Message are unchanged, so the wrapped text reads exactly as before.

There is also a way to get a false report. OnOutput is checked for null and then read again when it is called. If another thread detaches the last handler in between, the direct call hits a NullReferenceException inside the try block and is reported as an unhandled error in the Output handler, though no handler ran. Taking the delegate into a local once per raise closes that gap. The visible consequence is that a handler detached at that moment may still receive that one event.

The same reasoning applies to invoker, which is compared and then read again inside InvokeEvent for Post. If InvokeThrough is cleared in between, the null dereference would again be blamed on the handler. Reading it once and handing that context to InvokeEvent means the comparison and the Post use the same object. It costs one parameter on a method without an access modifier, which is therefore private, so nothing outside the class can depend on it.

Some edges need thought. When invoker is null or is already the current context, the Error handler is called directly, as today. When it is another context, the writing thread now also waits for the Error handler, just as it waits for the Output handler. The first InvokeEvent has left its lock before the second one starts, since its exception has propagated out. If Post itself throws, the report fails too, but the guard means the original exception still goes to obj.TT with the second message added. A context that never runs callbacks still blocks, and I leave that as documented.

The comments need to match. The summary on ReportEventError says it calls handlers directly and does not guard against their exceptions, and both statements become false, so it is rewritten. The InvokeThrough summary speaks of a Control although the property holds a SynchronizationContext, so I restate it and include the failure report. The Description attribute is text that designers show, so it stays. The Error event gains a remark saying that it also reports Output and Warning handler failures, since its summary mentions only data delivery.

Tests should use a context that runs posted callbacks on its own thread. One test makes an Output handler throw and asserts that the Error handler runs on that thread, with the same description as before and the same Charset as an ordinary Error event. A second makes both handlers throw and checks that the exception that reaches the caller, if the engine does surface it, carries both messages. A third checks that the trace of an exception thrown on the other context still names the handler. Each should be repeated for Warning, and once with InvokeThrough unset.

@@ -191,26 +191,29 @@
     /// <summary>
     ///   Fires information about errors during data delivery.
     /// </summary>
+    /// <remarks>
+    ///   This event also fires when an Output or Warning event handler throws an exception. If the Error event
+    /// handler throws while handling such a report, the original failure is kept and the second one is added
+    /// to its text.
+    /// </remarks>
     [Description("Information about errors during data delivery.")]
     public event OnErrorHandler OnError;
     public delegate void OnErrorHandler(object sender, TradacomswriterErrorEventArgs e);
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireError(int errorCode, string description) {
+      // Read once, so that detaching the handler meanwhile cannot look like a handler failure.
+      OnErrorHandler handler = OnError;
       // The args are built only when a handler is attached.
-      if (OnError != null) {
-        TradacomswriterErrorEventArgs e = new TradacomswriterErrorEventArgs();
-        e.Charset = ((alviVia.ewY)obj).H();
-        e._ErrorCode = errorCode;
-        e._Description = description;
+      if (handler != null) {
+        TradacomswriterErrorEventArgs e = CreateErrorEventArgs(errorCode, description);
 
         try {
           // When InvokeThrough is set and the call is on another context, the handler runs there
           // and this method blocks until it finishes.
-          if (this.invoker != null && this.invoker != SynchronizationContext.Current) {
-          this.InvokeEvent(this.OnError, e);
+          if (this.InvokeOnContext(handler, e)) {
             return;
           }
-          OnError(this, e);
+          handler(this, e);
         }
         catch (Exception ex) {
           alviVia.ewr exception = new alviVia.ewr(ex, -1, "An unhandled error occurred in the Error event handler: "+ex.Message);
@@ -220,16 +223,37 @@
     }
 
     /// <summary>
-    /// Calls handlers directly on the current thread and does not guard against exceptions thrown
-    /// by the handlers.
-    /// </summary>
-    void ReportEventError(alviVia.ewr ce) {
-      if (OnError != null) {
-        TradacomswriterErrorEventArgs e = new TradacomswriterErrorEventArgs();
-        e._ErrorCode = ce.E();
-        e._Description = ce.P();
-        OnError(this, e);
-      }
+    /// Builds the args for the Error event, including the engine's current charset.
+    /// </summary>
+    TradacomswriterErrorEventArgs CreateErrorEventArgs(int errorCode, string description) {
+      TradacomswriterErrorEventArgs e = new TradacomswriterErrorEventArgs();
+      e.Charset = ((alviVia.ewY)obj).H();
+      e._ErrorCode = errorCode;
+      e._Description = description;
+      return e;
+    }
+
+    /// <summary>
+    /// Raises the Error event for an exception thrown by an Output or Warning handler, through
+    /// InvokeThrough when it is set. Never throws on behalf of the Error handler. Returns the
+    /// exception to pass on: ce itself, or, if the Error handler throws as well, one that keeps the
+    /// code and text of ce and adds the second failure to the text.
+    /// </summary>
+    alviVia.ewr ReportEventError(alviVia.ewr ce) {
+      OnErrorHandler handler = OnError;
+      if (handler != null) {
+        try {
+          TradacomswriterErrorEventArgs e = CreateErrorEventArgs(ce.E(), ce.P());
+          if (!this.InvokeOnContext(handler, e)) {
+            handler(this, e);
+          }
+        }
+        catch (Exception ex) {
+          // The failure being reported matters more than the one in the Error handler.
+          return new alviVia.ewr(ce, ce.E(), ce.P() + " (the Error event handler failed as well: " + ex.Message + ")");
+        }
+      }
+      return ce;
     }
     /// <summary>
     ///   Fires whenever a segment is complete.
@@ -242,22 +266,21 @@
     public delegate void OnOutputHandler(object sender, TradacomswriterOutputEventArgs e);
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireOutput(byte[] outputData) {
-      if (OnOutput != null) {
+      OnOutputHandler handler = OnOutput;
+      if (handler != null) {
         TradacomswriterOutputEventArgs e = new TradacomswriterOutputEventArgs();
         e.Charset = ((alviVia.ewY)obj).H();
         e._OutputDataB = outputData;
 
         try {
-          if (this.invoker != null && this.invoker != SynchronizationContext.Current) {
-          this.InvokeEvent(this.OnOutput, e);
+          if (this.InvokeOnContext(handler, e)) {
             return;
           }
-          OnOutput(this, e);
+          handler(this, e);
         }
         catch (Exception ex) {
           alviVia.ewr exception = new alviVia.ewr(ex, -1, "An unhandled error occurred in the Output event handler: "+ex.Message);
-          this.ReportEventError(exception);
-          this.obj.TT(exception);
+          this.obj.TT(this.ReportEventError(exception));
         }
       }
     }
@@ -272,7 +295,8 @@
     public delegate void OnWarningHandler(object sender, TradacomswriterWarningEventArgs e);
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void FireWarning(int warnCode, string message, int segmentNumber, string segmentTag, string segmentErrorCode, string elementErrorCode, int elementPosition) {
-      if (OnWarning != null) {
+      OnWarningHandler handler = OnWarning;
+      if (handler != null) {
         TradacomswriterWarningEventArgs e = new TradacomswriterWarningEventArgs();
         e.Charset = ((alviVia.ewY)obj).H();
         e._WarnCode = warnCode;
@@ -284,22 +308,22 @@
         e._ElementPosition = elementPosition;
 
         try {
-          if (this.invoker != null && this.invoker != SynchronizationContext.Current) {
-          this.InvokeEvent(this.OnWarning, e);
+          if (this.InvokeOnContext(handler, e)) {
             return;
           }
-          OnWarning(this, e);
+          handler(this, e);
         }
         catch (Exception ex) {
           alviVia.ewr exception = new alviVia.ewr(ex, -1, "An unhandled error occurred in the Warning event handler: "+ex.Message);
-          this.ReportEventError(exception);
-          this.obj.TT(exception);
-        }
-      }
-    }
-
-    /// <summary>
-    /// If set to a valid Control, all event calls are synchronized through it.
+          this.obj.TT(this.ReportEventError(exception));
+        }
+      }
+    }
+
+    /// <summary>
+    /// If set, all event calls are synchronized through this context, including the Error event that
+    /// reports an exception thrown by an Output or Warning handler. The call that raises the event
+    /// waits until the handler has finished.
     /// </summary>
     [Browsable(true)]
     [DefaultValue(null)]
@@ -309,18 +333,33 @@
       set { invoker = value; }
     }
     /// <summary>
+    /// Runs the handler on the InvokeThrough context when one is set and the call is on another
+    /// context. Returns false, without calling the handler, when the caller should call it directly.
+    /// </summary>
+    bool InvokeOnContext(System.Delegate onEventDelegate, object onEventArgs) {
+      // Read once, so that the context compared here is also the one posted to.
+      SynchronizationContext target = this.invoker;
+      if (target == null || target == SynchronizationContext.Current) {
+        return false;
+      }
+      this.InvokeEvent(target, onEventDelegate, onEventArgs);
+      return true;
+    }
+
+    /// <summary>
     /// Posts the handler and waits for it, pumping every 10 ms. If the target context never runs
     /// the posted callback, this blocks forever while holding syncObj.
     /// </summary>
-    void InvokeEvent(System.Delegate onEventDelegate, object onEventArgs) {
+    void InvokeEvent(SynchronizationContext target, System.Delegate onEventDelegate, object onEventArgs) {
       lock(this.syncObj) {
         var finished = false;
-        Exception handlerError = null;
-        this.invoker.Post((obj) => {
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo handlerError = null;
+        target.Post((obj) => {
           try {
             onEventDelegate.DynamicInvoke(new object[] {this, onEventArgs});
           } catch (System.Reflection.TargetInvocationException ex) {
-            handlerError = ex.InnerException;
+            // Captured rather than stored, so the handler's own stack trace survives the rethrow.
+            handlerError = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException);
           } finally {
             // Set in finally so the wait ends even if the handler throws. The exception itself is
             // rethrown to the caller after the wait.
@@ -331,7 +370,7 @@
         while (!finished) {
           alviVia.ewz.F(this.syncObj, 10);
         }
-        if (handlerError != null) throw handlerError;
+        if (handlerError != null) handlerError.Throw();
       }
     }
     /// <summary>
